A tower shell fired in a straight line is only half a shell. It flies to its target and shows the boom, but soldiers standing there take no damage, and its shadow is not placed under it the way a lobbed shell's is. A straight shot should hurt soldiers where it lands, with the same reach and damage as a lobbed one, and keep its shadow just below it in flight.

Lobbed hits are also uneven: a soldier with two colliders in range takes the damage twice. One landing should hurt each soldier once, however the shell was fired.

The two launch methods treat the same shell very differently. In the curved one, the flight step moves the shell and puts the shadow 0.5 below it, and the landing step gathers colliders with an overlap circle of radius 0.5, ends the shell and applies damage. In LinearLaunch the flight step only assigns the position, and the landing step disables the box collider and calls Destroy. Nothing there looks for targets, so the boom plays over soldiers who lose no health.

The second problem sits in the curved landing. Its loop goes over colliders, not soldiers, and calls ApplyDamage for each collider tagged Soldier whose object has an IHealth. The physics query returns one entry per collider, so an object carrying a body collider and a second one for something else appears twice and pays twice. If I gave the straight shot a copy of that loop, it would inherit the same fault, so it makes sense to settle both together.

Some numbers make this concrete. Take damage of 10 and a straight launch from (0,0) to (3,2), with one tagged soldier whose single collider reaches into the circle around (3,2). Today that soldier loses 0. With the new landing, the query at (3,2) finds the collider and the soldier loses 10. Now take a lobbed shell landing beside a soldier with two colliders in range on the same object. Today the loop calls ApplyDamage(10) twice, for 20 in total. Afterwards it calls it once, for 10.

For the damage, I want one method that takes the gathered colliders and keeps a set of the IHealth instances already hit. HashSet.Add returns false for an instance it has seen, so the check fits beside the existing null check. Keying on IHealth rather than on the collider is the point, because two colliders on one object resolve to the same component through GetComponent. Two soldiers standing together still resolve to two components and both get hurt. The set needs System.Collections.Generic, and it can be local to the call: a landing happens once per shot and the query already allocates an array.

I considered folding the entire landing into one shared routine, including the query, the finish callback and Destroy. The curved launch has an OnFinish branch that the straight one lacks, so such a routine would carry a parameter that means nothing for half its callers. Sharing only the damage and the movement leaves that branch exactly where it is, with the callback still running before Destroy and the damage still coming after it.

That order matters for the straight shot too. Destroy spawns the boom, disables the box collider and deactivates the object. I gather the targets first, while the shell is still active at its landing point, then call Destroy, then apply damage. This matches the lobbed landing. The radius becomes a named constant used by both queries, so the two kinds of shot cannot drift apart in reach. It stays at 0.5, so a lobbed shell finds the same colliders as before.

For the flight, a small method that sets the position and then the shadow serves both launches. With the straight shell at (1,2), today's step sets only the shell's position; the new one also puts the shadow at (1,1.5,0). For a lobbed shell at (2,4) the shadow remains at (2,3.5,0). The curved launch must still compute its rotation before moving, because the angle is taken from the current position to the next one, so that line stays ahead of the shared call. I leave the straight shell's rotation alone, since nothing in this need concerns it.

LinearLaunch also starts its coroutine without keeping the handle, while the curved launch stores it in ctLaunch. Now that a straight landing deals damage, I prefer that flight to be tracked in the same field, so that whatever Destroy does with ctLaunch probably covers both kinds. Deactivating the object already stops its coroutines in Unity, so I do not count this as a visible fix. It simply keeps the two launches on the same footing.

There are consequences to check outside this class. Any tower firing this shell straight will start dealing damage, so if some caller compensates by applying damage itself, that has to go. A prefab only ever used for straight shots also needs its shadow and target layer mask assigned, because the straight path now reads both. Soldiers with several colliders on one object will last longer against lobbed shells, which is the intended correction but may be felt in balance. If a soldier is built from several tagged objects, each with its own IHealth, every one of them still counts separately.

Tests should pin down that a straight landing damages a tagged soldier in range once, and leaves alone an object that is untagged, out of range or outside the layer mask. They should cover a two-collider soldier under both launches, expecting a single ApplyDamage call, and two neighbouring soldiers, expecting one call each. A check of the shadow midway through a straight flight, and one that the lobbed finish callback still runs before any damage is applied, would complete the set.

@@ -1,10 +1,11 @@
 /*
- * Lobbed tower shell that follows a curve with a shadow tracking half a unit below it. On landing
- * it collects targets in a 0.5 radius, ends itself with a pooled boom effect, and damages each
- * Soldier-tagged IHealth it found. A straight launch only moves and ends with the boom, dealing no
- * damage.
+ * Tower shell that is lobbed along a curve or fired straight, with a shadow tracking half a unit
+ * below it. On landing it collects targets in a 0.5 radius, ends itself with a pooled boom effect,
+ * and damages each Soldier-tagged IHealth it found once. Both launches land the same way; only the
+ * curved one turns the shell along its path and reports back through OnFinish.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TowerB2Bullet : BulletBase, IReusable
@@ -13,6 +14,8 @@
     [SerializeField] Transform shadow;
     [SerializeField] GameObject effectBoom;
     [SerializeField] LayerMask targetLayerMask;
+
+    const float BlastRadius = 0.5f;
 
     Coroutine ctLaunch;
 
@@ -36,6 +39,32 @@
         gameObject.SetActive(false);
     }
 
+    void MoveShell(Vector3 position)
+    {
+        transform.position = position;
+        // The shadow sits 0.5 under the shell at z 0, e.g. a shell at (2,4) gives a shadow at
+        // (2,3.5,0).
+        shadow.position = new Vector3(transform.position.x, transform.position.y - 0.5f, 0);
+    }
+
+    // An object with several Soldier colliders in range shows up once per collider, so the healths
+    // already hit are remembered and each one takes damage a single time.
+    void DamageSoldiers(Collider2D[] targets)
+    {
+        HashSet<IHealth> hit = new HashSet<IHealth>();
+        foreach (Collider2D coll in targets)
+        {
+            if (coll.CompareTag("Soldier"))
+            {
+                IHealth health = coll.gameObject.GetComponent<IHealth>();
+                if (health != null && hit.Add(health))
+                {
+                    health.ApplyDamage(damage);
+                }
+            }
+        }
+    }
+
     public override void CurveLaunch(Vector2 from, Vector2 to, float speed, float gravity = 1, Action<Vector3> OnFinish = null)
     {
         base.CurveLaunch(from, to, speed, gravity, OnFinish);
@@ -46,16 +75,13 @@
         ctLaunch = StartCoroutine(ProjectileUtils.Curve(from, to, value =>
         {
             transform.rotation = Quaternion.AngleAxis(AngleRotate(transform.position, value), Vector3.forward);
-            transform.position = value;
-            // The shadow sits 0.5 under the shell at z 0, e.g. a shell at (2,4) gives a shadow at
-            // (2,3.5,0).
-            shadow.position = new Vector3(transform.position.x, transform.position.y - 0.5f, 0);
+            MoveShell(value);
         }, () =>
         {
             boxCollider.enabled = false;
             // Targets are gathered before Destroy deactivates the object, and the damage loop
             // still runs because it is part of the same callback.
-            Collider2D[] enemies = Physics2D.OverlapCircleAll(transform.position, 0.5f, targetLayerMask);
+            Collider2D[] enemies = Physics2D.OverlapCircleAll(transform.position, BlastRadius, targetLayerMask);
             if (OnFinish == null)
             {
                 Destroy();
@@ -65,32 +91,23 @@
                 OnFinish(transform.position);
                 Destroy();
             }
-            // Each collider found is handled separately, so an object with two Soldier colliders
-            // in range takes damage twice.
-            foreach (Collider2D coll in enemies)
-            {
-                if (coll.CompareTag("Soldier"))
-                {
-                    IHealth health = coll.gameObject.GetComponent<IHealth>();
-                    if (health != null)
-                    {
-                        health.ApplyDamage(damage);
-                    }
-                }
-            }
+            DamageSoldiers(enemies);
         }, speed, gravity));
     }
 
     public override void LinearLaunch(Vector3 from, Vector3 to, float speed)
     {
         base.LinearLaunch(from, to, speed);
-        StartCoroutine(MotionUtils.Linear(from, to, value =>
+        ctLaunch = StartCoroutine(MotionUtils.Linear(from, to, value =>
         {
-            transform.position = value;
+            MoveShell(value);
         }, () =>
         {
             boxCollider.enabled = false;
+            // Same order as the curved landing: gather, end the shell, then deal the damage.
+            Collider2D[] enemies = Physics2D.OverlapCircleAll(transform.position, BlastRadius, targetLayerMask);
             Destroy();
+            DamageSoldiers(enemies);
         }, speed));
     }
 }
